When the configured connection string lacks model metadata, the context fails on first use with Entity Framework's generic "unintentional Code First" exception. The exception does not say which configuration entry or context type is at fault, and nothing is written to the trace output. The failure should name the connection string entry, say what it is missing, and be recorded for diagnosis. The exception type must stay the same.

Today the constructor passes the literal "name=KindergardenDBEntities" to DbContext. OnModelCreating throws a bare UnintentionalCodeFirstException whenever Entity Framework falls back to building the model from code. That fallback only happens when the resolved connection string has no metadata, so the exception always points to a configuration mistake. Its default text describes the Code First situation in general terms. It does not name the entry the context looked up and does not say what a correct entry needs. Anyone reading a log or a test failure has to know this class well to connect the exception with the config file.

I want the message to carry the specifics, and I want the same text written to the trace listeners. The type stays UnintentionalCodeFirstException, using its message constructor. The program already relies on that type: a test asserts that querying db.Sinif throws UnintentionalCodeFirstException, and that must keep passing. I could wrap the error in a different exception, but that would break the test and any caller that catches the current type. The name of the configuration entry now appears in two places, the base call and the message. So I move it into a private constant, ConnectionStringName, and build the base argument as "name=" + ConnectionStringName. That concatenation is still a compile-time constant, so the resolved string is exactly what it is now. The constant is private, so no public surface changes.

The message also uses GetType().FullName rather than a fixed class name. A test double derived from this context then reports its own type, which is the type whose model building failed. I deliberately do not read Database.Connection to include the server or database. The context is in the middle of initialising at this point, so touching the connection there risks re-entering initialisation. A raw connection string could also carry credentials into logs. The entry name is enough to find the setting.

The trace call goes through System.Diagnostics.Trace, fully qualified in the same way the file already writes System.DateTime, so no new using is needed. TraceError with a single string argument does no format expansion, so a type name cannot break it. One edge case: Entity Framework does not cache a failed model, so every new context instance hits OnModelCreating again and writes another trace entry. For a configuration error that repeats on every use, I think that is acceptable. The doc comment on the constructor has to change to mention the constant and where the name reappears, and the inline comment in OnModelCreating should explain the message and the trace line.

Example: a plain SQL connection string under the name KindergardenDBEntities. Today the first query throws UnintentionalCodeFirstException with Entity Framework's stock text, and no trace output is written. Afterwards the exception has the same type, and its message begins "ModelsModule.Entity.KindergardenDBEntities was asked to build its model from code. The connection string named 'KindergardenDBEntities'…". The same line appears as a trace error. With a proper entity connection string, OnModelCreating never runs and nothing changes. A test should assert both the exception type and that the message contains the entry name.

@@ -24,13 +24,20 @@
         /// <summary>
         /// The "name=" form makes Entity Framework look up a connection string with exactly this
         /// name in the application configuration and throw if it is missing, instead of treating
-        /// the text as a database name. Renaming the configuration entry means changing this string
-        /// as well.
+        /// the text as a database name. Renaming the configuration entry means changing
+        /// ConnectionStringName as well; the same name appears in the error raised by
+        /// OnModelCreating.
         /// </summary>
         public KindergardenDBEntities()
-            : base("name=KindergardenDBEntities")
-        {
-        }
+            : base("name=" + ConnectionStringName)
+        {
+        }
+    
+        /// <summary>
+        /// Name of the connection string entry in the application configuration. It is kept in one
+        /// place so that the constructor and the misconfiguration error always agree.
+        /// </summary>
+        private const string ConnectionStringName = "KindergardenDBEntities";
     
         /// <summary>
         /// Entity Framework calls this only when it has to build the model from code, which happens
@@ -41,8 +48,18 @@
         {
             // Throwing here turns a misconfigured connection string into an immediate, named error
             // on first use. Without it, Code First would quietly infer a model from the classes,
-            // and that model could differ from the database.
-            throw new UnintentionalCodeFirstException();
+            // and that model could differ from the database. The message names the configuration
+            // entry and the context type so the faulty setting can be found without a debugger,
+            // and the same text goes to the trace listeners in case the exception is swallowed
+            // further up.
+            var message = string.Format(
+                "{0} was asked to build its model from code. The connection string named '{1}' " +
+                "most likely carries no model metadata: it must be an entity connection string whose " +
+                "metadata part lists the .csdl, .ssdl and .msl resources of this model.",
+                GetType().FullName,
+                ConnectionStringName);
+            System.Diagnostics.Trace.TraceError(message);
+            throw new UnintentionalCodeFirstException(message);
         }
     
         /// <summary>
